Several tests promise that something happens only once: the bird area sends its birds once, the thunder fires once, and a cart kill raises its stunned-by-cart event once. Each check reads the state at a single moment after waiting, so a repeat that starts and finishes inside the wait still passes. A second flash of the thunder light, a brief rumble or a rat event raised again while the cart keeps moving would all go unnoticed. The "only once" checks should watch every engine step over a useful window, so that any repeat makes the test fail.

The file drives small world systems through a simulated engine and checks what they leave behind. Most checks read a value after an `EngineLoop.Run` of some length. That is fine for end states such as the clock display or the rat's status. It is not fine for the claims that something happens only once, because a repeat can come and go between two readings.

Take the thunder. After the first flicker, the test calls `Appear` a second time, runs one second, and then asserts that `pad.lowFrequencyMotorSpeed` is 0 and `light.enabled` is false. The test itself shows that the first `Appear` sets the rumble to 1, flickers the light, and brings both back to rest within 150 steps. If the once-guard in `ThunderLight` were broken and a second `Appear` ran the same sequence, quickly enough to finish inside that second, the final reading would look exactly like a guarded call. Rumble 0 and light off at the end prove nothing about the time in between. The clip is not checked at all, and it is the most audible sign of a repeat.

The bird area has the same shape. After the flight, the test stops the wing sound, moves the player out and back in, runs 0.1 seconds, and asserts that the sound is not playing. That catches a replayed sound, because the clip lasts five seconds. It never looks at the bird, though. An area that sends its birds again without replaying the sound, or that reactivates the bird a little later than 0.1 seconds, still passes. Yet the comment says the area sends its birds only once.

The cart rat is checked 0.05 seconds after the hit. The cart body moves left at 25 units per second with no gravity and is never destroyed, so it goes on moving through the dead rat's collider after that first reading. If the rat raised `onRatStunnedByCart` on every contact, or counted the achievement again, `raised` could reach 2 after the assertion has already passed. Nothing would notice.

The thunder test already holds the right idea. Its first flicker check records `light.enabled` after `Appear` and then every change over 150 `EngineLoop.Step` calls, and compares the whole sequence with [false, true, false, true, false]. I want that same watch-every-step method for the three "once" claims. I would rather not copy the loop three more times, so I will move it into a small static helper next to `Clip`. It takes a reader and a step count, takes a first reading, steps the engine, and returns the first reading followed by every reading that differs from the one before. It compares with `EqualityComparer<T>.Default`, so booleans, ints and value tuples all work. A value that never moves gives a single element. Asserting equality with a one-element array therefore means "this never changed at any step". The first flicker check will call the helper instead of its inline loop. It reads the light after `Appear`, steps 150 times and compares against the same five values, so it behaves exactly as it does today.

Another approach would be to shorten the waits, for example reading the thunder state after 0.05 seconds instead of one second. That only shrinks the blind window and ties the test to how fast the flicker runs. Per-step sampling has no blind window within the range it covers, and it does not depend on the flicker's timing.

For the second thunder call, I first stop the thunder's `AudioSource`, which may still be playing the three-second "boom" from the first call. Then I call `Appear` and assert that the source is not playing, so a replayed clip is caught directly. This mirrors what the bird test already does with its wing sound. Next I watch the pair of light state and low-frequency rumble over 150 steps and expect only (false, 0). A rumble set by the second call shows up in the very first reading, before any step. I keep the existing one-second run and its two end-state assertions afterwards, because the task is to sharpen these checks and not to loosen any.

For the birds, I keep the existing sequence: stop, leave, wait 0.1 seconds, re-enter, wait 0.1 seconds, and check the sound is silent. After that I watch a triple of sound playing, `bird.gameObject.activeSelf` and `bird.isFlying` for 150 steps and expect all three false throughout. I thought about comparing the bird's position with its target as well. The target is parented to the bird, though, so it moves with it, and that comparison would say nothing. `isFlying` and the active flag are the honest signals. The 0.1 seconds are not watched step by step, but the check is still strong. A resent bird is active for its two-second flight, and a replayed wing clip lasts five seconds, so either would still be visible when the watch begins.

For the cart rat, I keep the 0.05-second checks and then watch `raised` for 50 more steps, expecting it to stay at 1. After that I repeat the achievement progress assertion with the same expression. I deliberately do not fold the progress into a tuple with `raised`. I only know that `Assert.Equal(1, …progress)` compiles as written, and a tuple would commit to a concrete element type I cannot be sure of. I also leave the rumble alone after the hit. A rumble that fades back down is legitimate, and asserting a constant 0.1 would encode behaviour the file never claims.

Here is how the thunder example behaves. Suppose the second `Appear` rumbled at 1 and flashed twice, ending off well within a second. Today the final reading is rumble 0 and light off, and the test passes. With per-step watching, the first reading is already (false, 1), which differs from the expected (false, 0), and the sequence grows as the light flashes, so the assertion fails. With a correctly guarded `Appear`, the helper returns [(false, 0)], and the one-second end checks pass as before. For the cart rat, a second raise on a later contact turns the watched sequence from [1] into [1, 2] and fails. A single raise gives [1].

Finally, the header comment describes how these tests work, so I will add a sentence saying that claims of something happening only once are checked at every step and not only at the end. I will also update the comments above the changed checks to say what is watched and for how many steps. The first flicker comment will say the states are collected over 150 steps. The helper's summary will explain why single readings are not enough.

@@ -5,7 +5,8 @@
  * Scene adds the save managers, a main camera, settings, gamepad handling and an AudioManager
  * whose clips are named after their enum values, so played clips can be checked by name. Rumble is
  * read from a gamepad device added during the test, and most tests end by asserting that no engine
- * errors were logged.
+ * errors were logged. Claims that something happens only once are checked at every engine step
+ * over a window, not only by reading the state at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     /// the given seconds; Clip("wings", 5) has 500 samples and lasts five seconds.
     /// </summary>
     static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
+
+    /// <summary>
+    /// Reads a value, then steps the engine the given number of times, reading it after each step.
+    /// The result holds the first reading and then every reading that differs from the one before,
+    /// so a value that never changes gives a single element, and a brief flash or repeat cannot
+    /// hide between two checks.
+    /// </summary>
+    static List<T> Changes<T>(Func<T> read, int steps)
+    {
+        var seen = new List<T> { read() };
+        for (int i = 0; i < steps; i++)
+        {
+            EngineLoop.Step();
+            var now = read();
+            if (!EqualityComparer<T>.Default.Equals(seen[^1], now)) seen.Add(now);
+        }
+        return seen;
+    }
 
     /// <summary>
     /// The achievements passed in go to the save managers; the short final run lets every created
@@ -160,6 +179,10 @@
         Assert.False(cartRat.alive);
         Assert.Equal(1, raised);
         Assert.Equal(0.1f, pad.lowFrequencyMotorSpeed);
+        Assert.Equal(1, SavegameManager.Instance.GetAchievementProgresses().Single(a => a.achievementID == "achievement1").progress);
+        // The cart keeps moving through the dead rat; at no step of the next 50 is the event
+        // raised again, and the progress is still 1 afterwards.
+        Assert.Equal(new[] { 1 }, Changes(() => raised, 50));
         Assert.Equal(1, SavegameManager.Instance.GetAchievementProgresses().Single(a => a.achievementID == "achievement1").progress);
 
         // Returning the dead rat makes it unpickable again and adds one to the rats_returned stat.
@@ -205,14 +228,16 @@
         Assert.False(bird.gameObject.activeSelf);
         Assert.Equal(target.position, bird.transform.position);
 
-        // The sound is stopped, then the player leaves and re-enters; the sound stays silent, so
-        // the area sends its birds only once.
+        // The sound is stopped, then the player leaves and re-enters; the sound stays silent and,
+        // at every step of the next 150, the bird stays inactive and not flying, so the area sends
+        // its birds only once.
         sound.Stop();
         player.transform.position = new Vector3(20, 0, 0);
         EngineLoop.Run(0.1f);
         player.transform.position = Vector3.zero;
         EngineLoop.Run(0.1f);
         Assert.False(sound.isPlaying);
+        Assert.Equal(new[] { (false, false, false) }, Changes(() => (sound.isPlaying, bird.gameObject.activeSelf, bird.isFlying), 150));
         World.NoErrors();
     }
 
@@ -313,20 +338,19 @@
         thunder.GetComponent<ThunderLight>().Appear();
         Assert.True(thunder.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1f, pad.lowFrequencyMotorSpeed);
-        // seen holds the light's state after Appear and then each change, so [false, true, false,
+        // The light's state after Appear and then each change over 150 steps; [false, true, false,
         // true, false] means two flashes ending off.
-        var seen = new List<bool> { light.enabled };
-        for (int i = 0; i < 150; i++)
-        {
-            EngineLoop.Step();
-            if (seen[^1] != light.enabled) seen.Add(light.enabled);
-        }
-        Assert.Equal(new[] { false, true, false, true, false }, seen);
+        Assert.Equal(new[] { false, true, false, true, false }, Changes(() => light.enabled, 150));
         // By the end of the 150 steps the rumble is back at 0.
         Assert.Equal(0f, pad.lowFrequencyMotorSpeed);
-        // A second Appear brings no rumble and leaves the light off, so the thunder fires only
-        // once.
+        // The clip is stopped; a second Appear must not play it again, and at no step of the next
+        // 150 may it rumble or light up, so the thunder fires only once. Reading only the end
+        // state would miss a repeat that is over before the reading.
+        var boom = thunder.GetComponent<AudioSource>();
+        boom.Stop();
         thunder.GetComponent<ThunderLight>().Appear();
+        Assert.False(boom.isPlaying);
+        Assert.Equal(new[] { (false, 0f) }, Changes(() => (light.enabled, pad.lowFrequencyMotorSpeed), 150));
         EngineLoop.Run(1);
         Assert.Equal(0f, pad.lowFrequencyMotorSpeed);
         Assert.False(light.enabled);
